The ball's simulated bounce goes wrong at the floor and on reset. After a landing the mesh can stay below its resting height, and a rebound that should carry it back up is sometimes swallowed within a few ticks. Resetting the ball in mid-air puts the mesh down, but the old bounce carries on and lifts it again. A ball that is lying still is also pulled on by gravity every tick.

Chips should rebound cleanly from the floor and never sink below it. A reset should end the bounce at once. Flight before the first landing should stay as it is. Later rebounds, and how loud they sound, may change.

The bounce is a small vertical simulation kept beside the physics body. It consists of a height, the height from the previous tick, a velocity and a gravity value, all held as loose fields. `OnFuzzyPhysicsFixedUpdate` calls `IntegrateBounce` on every tick, and `OnUpdateUnityTransforms` blends the two heights for rendering. Start, the reset, the launch and the integration each touch some of these fields, and the faults come from places where they touch too few.

The most visible fault is in the landing. When the height drops below `m_InnerBallReset.y`, `IntegrateBounce` works out how far past contact the step has gone. It then rewinds the velocity, reflects it with the restitution and advances it again. It never does the same for the height, so a successful landing returns true with the mesh still under the floor.

Take a rest height of 0, gravity 10, a tick of 0.02, restitution 0.5 and no drag. The ball is at height 0.02 with velocity -1.8. The step gives velocity -2 and height -0.02, which is 0.01 seconds past contact. The contact velocity is -1.9, the reflection is 0.95, and advancing again leaves 0.85. Velocity 0.85 is a sensible answer, but the height stays at -0.02.

The next tick does real damage. Velocity falls to 0.65 and height rises only to -0.007, so the floor test fires again while the ball is moving upward. The landing time is now positive, about 0.0108, although the arithmetic is written for a negative one. Velocity goes to about 0.542, is reflected to about -0.271 and ends near -0.163. The two signs agree, so the step counts as a good rebound, and the ball is now heading into the floor. Two ticks later the sign test fails and the bounce ends. A rebound of 0.85 never lifts the mesh above rest height.

The fix is to advance the height over the same overshoot as the velocity. With the same input the new step gives velocity 0.85 and height 0 + 0.85 * 0.01 = 0.0085. The next tick has velocity 0.65 and height 0.0215, and the ball climbs to about 0.0365 before it falls again. Because the height never starts a tick below rest, the floor test can only fire on a downward move. That also makes the division safe, since the velocity must be negative whenever the height has fallen through.

The second fault is the reset. `ResetBounce` sets the current height and the mesh position but leaves the velocity and the previous height alone. Suppose the ball is at 0.8, was at 0.74 a tick earlier and is moving up at 3. After the reset, a render at interpolation step 0.25 blends 0 and 0.74 into 0.555, so the mesh jumps back up. The next tick then takes velocity to 2.8 and height to 0.056, and the cancelled chip sets off again from the centre spot. The new reset puts both heights at rest, clears the velocity and stops the bounce, so the same render gives 0 and the next tick does nothing.

The third fault is that the simulation has no notion of being at rest. A still ball is pulled down by gravity every tick and relies on the landing code to put it back. Without drag that works, because the contact velocity comes out as zero. With a drag of 1, velocity -0.2 is scaled to about -0.196 before the landing time is taken from it. The contact velocity then comes out slightly positive, its reflection slightly negative, and the sign test passes. The still ball is left at -0.004 with a downward velocity of about 0.208 until a later tick settles it.

That last case also says something about order. The height moved with the velocity from before drag, so the time since contact has to come from that same velocity. I therefore handle the floor first and apply drag to whatever velocity is left. In free flight nothing changes: gravity goes onto the velocity, the velocity onto the height, and drag comes afterwards. A launch at 6.5 gives velocity 6.3 before drag and height 0.126 on its first tick, both before and after this work.

I could mend this in place by writing the height in the landing branch and clearing two more fields in `ResetBounce`. That would fix the examples, but the rule that these values move together would still live only in the heads of whoever edits the class. I prefer to put them in one private nested class, `BounceSimulation`, which can only be configured, launched, stepped, reset or read, for its velocity or for its height at an interpolation step. A running flag inside it replaces the trick of letting a still ball fall and be caught.

A bool is no longer enough as the result of a step, because the simulation should not know about audio or states. The step reports that the ball is at rest, in flight or rebounded. The football plays the floor sound on a rebound and goes to `NORMAL` when there is no bounce. A bounce that dies out still makes no sound, because the present code returns before reaching the sound as well. The volume scale still comes from the rebound velocity and `m_BounceSoundPlayThreshold`. That velocity now has drag applied after the rebound, so loudness can shift slightly, and rebounds that used to be swallowed can now be heard.

Going to `NORMAL` on every resting tick is what happens today, and I keep it deliberately. It means `ResetBounce` need not touch the state machine, which matters if a reset can arrive before Start has run. The simulation object is created with the field, so an early reset simply lands on a height of zero, as it does now. A reset during a chip leaves the chip state on the next fixed tick. One thing still has to be checked: `SetState` passes false to `ChangeState`, which probably means that entering the current state again is ignored. If so, a second chip during a longer run of rebounds would not relaunch the ball, a limit that already exists today.

Very small rebounds need a rule for stopping. The present code compares signs before and after advancing; the new code stops when the advanced rebound velocity is zero or less. That covers a launch too weak to outlast one tick of gravity. From velocity 0.1 the tick gives -0.1, the overshoot is the whole 0.02 and the contact velocity is 0.1 upward, so the rebound is negative and the ball settles. Settling keeps the previous height, so the last render still glides down to rest, while a reset overwrites it because the mesh has been placed there outright.

A test should pin the numbers above: 0.02 at -1.8 becomes 0.0085 at 0.85, and the tick after that is higher. It should run a full launch with some drag and assert that the height is never below rest and that the bounce ends with restitution below one. It should check that a reset at 0.8 reads as zero at every interpolation step and stays there on later ticks, and that a ball never launched does not move. Replays are worth watching as well: if highlights simulate the bounce again, they follow the corrected path, and if they play back stored heights nothing changes for them.

@@ -1,7 +1,8 @@
 /*
  * Drives the match ball. The physics body moves it across the plane, while a separate simulated
- * bounce height lifts the inner ball mesh. That height is integrated on each fixed physics tick
- * and interpolated onto the transform on each render. Puck collisions boost the first kick, record
+ * bounce height lifts the inner ball mesh. BounceSimulation owns that height: it is integrated on
+ * each fixed physics tick while a bounce is running, never ends a tick below the floor, and is
+ * interpolated onto the transform on each render. Puck collisions boost the first kick, record
  * who hit the ball and pass chip shots to a two-state machine that launches the bounce, and the
  * bounce height in turn switches Unity layer collisions with pucks and goals on or off. Trigger
  * callbacks detect goals and penalty-area entries and raise OnGoalScored, and PostShotReset clears
@@ -58,10 +59,11 @@
 	/// land on.
 	/// </summary>
 	private FpVector3			m_InnerBallReset;
-	private FpValue				m_BounceVelocity			= FpValue.zero;
-	private FpValue				m_PreviousBounceHeight		= FpValue.zero;
-	private FpValue				m_BounceHeight				= FpValue.zero;
-	private FpValue				m_Gravity					= FpValue.zero;
+	/// <summary>
+	/// Height and vertical velocity of the inner ball mesh. Created with the field so that a reset
+	/// arriving before Start is harmless.
+	/// </summary>
+	private BounceSimulation	m_Bounce					= new BounceSimulation();
 	private StateMachine<Football> m_StateMachine			= null;
 	/// <summary>
 	/// Pair of bounds passed with the rebound velocity to scale the landing sound's volume.
@@ -92,6 +94,18 @@
 		BEING_CHIPPED,
 		NUM_OF
 	}
+
+	/// <summary>
+	/// What one fixed step did to the bounce.
+	/// </summary>
+	private enum BounceStepEnum {
+		/// <summary>No bounce is running, or the running one died out on this step.</summary>
+		AT_REST,
+		/// <summary>The ball moved without touching the floor.</summary>
+		IN_FLIGHT,
+		/// <summary>The ball hit the floor and is on its way up again.</summary>
+		REBOUNDED
+	}
 	#endregion
 	#region Public Events
 	private event GoalScoredDelegate		m_OnGoalScored = null;
@@ -140,12 +154,10 @@
 		base.Start();
 		InitialiseStates();
 
+		m_InnerBallReset = (FpVector3)m_Ball.localPosition;
 		// Bounce gravity comes from the magnitude of Unity's global gravity setting, converted to
 		// the fixed-point type.
-		m_Gravity = (FpValue)UnityEngine.Physics.gravity.magnitude;
-		m_InnerBallReset = (FpVector3)m_Ball.localPosition;
-		m_PreviousBounceHeight = m_InnerBallReset.y;
-		m_BounceHeight = m_InnerBallReset.y;
+		m_Bounce.Configure(m_InnerBallReset.y, (FpValue)UnityEngine.Physics.gravity.magnitude);
 		// Used by TryKeepBallRotating to turn travelled distance into degrees; for example, a
 		// radius of 0.5 gives about 3.14.
 		m_Circumference = 2f * Mathf.PI * (float)Radius;
@@ -179,15 +191,17 @@
 	protected override void OnFuzzyPhysicsFixedUpdate(PhysicsManager lPhysicsManager, FpValue lDt) {
 		base.OnFuzzyPhysicsFixedUpdate(lPhysicsManager, lDt);
 
-		// The height from before this tick is kept so OnUpdateUnityTransforms can blend between
-		// the two tick results.
-		m_PreviousBounceHeight = m_BounceHeight;
-		// A false result means the bounce has died out, so the mesh snaps to rest height and the
-		// state machine returns to NORMAL.
-		if (IntegrateBounce(lDt) == false) {
-			m_BounceHeight = m_InnerBallReset.y;
-			m_BounceVelocity = FpValue.zero;
+		// Restitution and drag are passed on each tick, so tuning them in the inspector takes
+		// effect during play.
+		switch (m_Bounce.Step(lDt, m_BounceRestitution, LinearDrag)) {
+		case BounceStepEnum.REBOUNDED:
+			PlayReboundSound(m_Bounce.Velocity);
+			break;
+		case BounceStepEnum.AT_REST:
+			// Reached when a bounce dies out and on every tick without one, so a chip cancelled by
+			// ResetBounce leaves its state here as well.
 			SetState(StateEnum.NORMAL);
+			break;
 		}
 
 		if (LastShotStatistics != null) {
@@ -201,9 +215,7 @@
 	protected override void OnUpdateUnityTransforms(PhysicsManager lPhysicsManager, FpValue lInterpolationStep) {
 		base.OnUpdateUnityTransforms(lPhysicsManager, lInterpolationStep);
 
-		// Blends the previous and current tick heights by the interpolation step; for example,
-		// with 0.4 and 0.8 at step 0.25, 0.8*0.25 + 0.4*0.75 = 0.5.
-		FpValue lFpBounceHeight = m_BounceHeight * lInterpolationStep + m_PreviousBounceHeight * (FpValue.one - lInterpolationStep);
+		FpValue lFpBounceHeight = m_Bounce.GetInterpolatedHeight(lInterpolationStep);
 		TestForPucksCollisionLayer(lFpBounceHeight);
 
 		Vector3 lLocalPos = m_Ball.localPosition;
@@ -329,7 +341,9 @@
 	}
 
 	public void ResetBounce() {
-		m_BounceHeight = m_InnerBallReset.y;
+		// Ends the bounce itself as well as moving the mesh; otherwise the next tick would lift the
+		// ball again with the velocity it had left.
+		m_Bounce.Reset();
 		m_Ball.localPosition = new Vector3(m_InnerBallReset.x.FloatValue, m_InnerBallReset.y.FloatValue, m_InnerBallReset.z.FloatValue);
 	}
 
@@ -427,56 +441,25 @@
 	private void TryBounce() { }
 	private void TryBounce(FpValue lStrengthScale) {
 		// The scale is clamped to 0..1; for example, 1.4 gives the full m_BounceStrength.
-		SetBounceVelocity(m_BounceStrength * FpMath.Clamp(lStrengthScale, FpValue.zero, FpValue.one));
-	}
-
-	private void SetBounceVelocity(FpValue lBounceVelocity) {
-		m_BounceVelocity = lBounceVelocity;
-	}
-
-	/// <summary>
-	/// Semi-implicit Euler step for the vertical bounce. Velocity is updated first, then height,
-	/// then linear drag divides velocity by (1 + dt*drag). Returns false once a landing would not
-	/// rebound upward.
-	/// </summary>
-	private bool IntegrateBounce(FpValue lDt) {
-		m_BounceVelocity -= m_Gravity * lDt;
-		m_BounceHeight += m_BounceVelocity * lDt;
-
-		m_BounceVelocity *= (FpValue.one / (FpValue.one + lDt * LinearDrag));
-
-		if (m_BounceHeight < m_InnerBallReset.y) {
-			// Height is below rest while velocity is negative, so this time is negative: how far
-			// past the moment of contact the step went.
-			FpValue lAnticipatedLandingTime = (m_InnerBallReset.y - m_BounceHeight) / m_BounceVelocity;
-			// Rewinds velocity to the moment of contact, reflects it with restitution, then
-			// advances it again by the overshoot. For example, with g 10, overshoot -0.02 s and v
-			// -2: contact v is -1.8, the reflection with 0.5 gives 0.9, and re-advancing gives
-			// 0.7.
-			m_BounceVelocity -= m_Gravity * lAnticipatedLandingTime;
-			m_BounceVelocity *= -m_BounceRestitution;
-
-			FpValue lOldBounceVelocity = m_BounceVelocity;
-			m_BounceVelocity += m_Gravity * lAnticipatedLandingTime;
-
-			// If re-advancing flips or zeroes the rebound sign, gravity outweighs the rebound
-			// within the step, so the bounce ends.
-			if ((m_BounceVelocity * lOldBounceVelocity) <= FpValue.zero) {
-				m_BounceVelocity = FpValue.zero;
-				return false;
-			}
-
-			//NOTE: Play ball bounce sound.
-			FpValue lSoundScale = FpMath.InverseLerp(m_BounceVelocity, m_BounceSoundPlayThreshold.x, m_BounceSoundPlayThreshold.y);
-			if (lSoundScale > FpValue.zero) {
-				AudioSource lAudio = m_BallHitFloor.Play();
-                if (lAudio != null) {
-                    lAudio.volume *= lSoundScale.FloatValue;
-                }
-			}
-		}
-
-		return true;
+		LaunchBounce(m_BounceStrength * FpMath.Clamp(lStrengthScale, FpValue.zero, FpValue.one));
+	}
+
+	private void LaunchBounce(FpValue lBounceVelocity) {
+		m_Bounce.Launch(lBounceVelocity);
+	}
+
+	/// <summary>
+	/// Plays the floor sound for a landing that rebounds, scaled by how fast the ball leaves the
+	/// floor. Slow rebounds stay silent.
+	/// </summary>
+	private void PlayReboundSound(FpValue lReboundVelocity) {
+		FpValue lSoundScale = FpMath.InverseLerp(lReboundVelocity, m_BounceSoundPlayThreshold.x, m_BounceSoundPlayThreshold.y);
+		if (lSoundScale > FpValue.zero) {
+			AudioSource lAudio = m_BallHitFloor.Play();
+			if (lAudio != null) {
+				lAudio.volume *= lSoundScale.FloatValue;
+			}
+		}
 	}
 	#endregion
 
@@ -591,6 +574,104 @@
 	private void SetState(StateEnum newState) {
 		m_StateMachine.ChangeState((int)newState, false);
 	}
+	#region Bounce Simulation
+	/// <summary>
+	/// Vertical bounce of the inner ball mesh, simulated apart from the physics body. Between steps
+	/// the height is never below the rest height, and nothing moves until a launch starts a bounce.
+	/// </summary>
+	private class BounceSimulation {
+		private FpValue		m_Gravity			= FpValue.zero;
+		private FpValue		m_RestHeight		= FpValue.zero;
+		private FpValue		m_PreviousHeight	= FpValue.zero;
+		private FpValue		m_Height			= FpValue.zero;
+		private bool		m_IsRunning			= false;
+
+		public FpValue		Velocity			{ get; private set; }
+
+		public void Configure(FpValue lRestHeight, FpValue lGravity) {
+			m_RestHeight = lRestHeight;
+			m_Gravity = lGravity;
+			Reset();
+		}
+
+		/// <summary>
+		/// Starts a bounce from the current height, replacing the velocity of one already running.
+		/// </summary>
+		public void Launch(FpValue lVelocity) {
+			Velocity = lVelocity;
+			m_IsRunning = true;
+		}
+
+		/// <summary>
+		/// Drops any running bounce. The previous height is overwritten too, so the next render does
+		/// not blend from where the ball used to be.
+		/// </summary>
+		public void Reset() {
+			Settle();
+			m_PreviousHeight = m_RestHeight;
+		}
+
+		/// <summary>
+		/// Blends the previous and current tick heights; for example, with 0.4 and 0.8 at step 0.25,
+		/// 0.8*0.25 + 0.4*0.75 = 0.5.
+		/// </summary>
+		public FpValue GetInterpolatedHeight(FpValue lInterpolationStep) {
+			return m_Height * lInterpolationStep + m_PreviousHeight * (FpValue.one - lInterpolationStep);
+		}
+
+		/// <summary>
+		/// Semi-implicit Euler step. Velocity is updated first, then height, then any floor contact
+		/// is resolved, and last linear drag divides velocity by (1 + dt*drag).
+		/// </summary>
+		public BounceStepEnum Step(FpValue lDt, FpValue lRestitution, FpValue lDrag) {
+			m_PreviousHeight = m_Height;
+			if (!m_IsRunning) return BounceStepEnum.AT_REST;
+
+			Velocity -= m_Gravity * lDt;
+			m_Height += Velocity * lDt;
+
+			BounceStepEnum lResult = BounceStepEnum.IN_FLIGHT;
+			if (m_Height < m_RestHeight) {
+				if (!TryRebound(lRestitution)) {
+					Settle();
+					return BounceStepEnum.AT_REST;
+				}
+				lResult = BounceStepEnum.REBOUNDED;
+			}
+
+			// Drag comes after the floor contact, which needs the velocity the height moved with.
+			Velocity *= (FpValue.one / (FpValue.one + lDt * lDrag));
+			return lResult;
+		}
+
+		/// <summary>
+		/// Rewinds to the moment of contact, reflects the velocity with restitution, then advances
+		/// velocity and height again by the overshoot. For example, with g 10, restitution 0.5, v -2
+		/// and a height 0.02 below rest: the overshoot is 0.01 s, contact v is -1.9, the rebound is
+		/// 0.95 - 0.1 = 0.85 and the height ends 0.0085 above rest. Returns false when gravity
+		/// outweighs the rebound within the step.
+		/// </summary>
+		private bool TryRebound(FpValue lRestitution) {
+			// Every step starts at or above rest height, so falling through it means velocity is
+			// negative and the division is safe.
+			FpValue lOvershoot = (m_RestHeight - m_Height) / -Velocity;
+			FpValue lContactVelocity = Velocity + m_Gravity * lOvershoot;
+			FpValue lReboundVelocity = -lContactVelocity * lRestitution - m_Gravity * lOvershoot;
+			if (lReboundVelocity <= FpValue.zero) return false;
+
+			Velocity = lReboundVelocity;
+			m_Height = m_RestHeight + lReboundVelocity * lOvershoot;
+			return true;
+		}
+
+		// Leaves the previous height alone, so the last render of a bounce still glides down to rest.
+		private void Settle() {
+			m_Height = m_RestHeight;
+			Velocity = FpValue.zero;
+			m_IsRunning = false;
+		}
+	}
+	#endregion
 	#region State Machine
 	private class FootballBeingChippedState : State<Football> {
 		public override void Enter(Football owner) {
@@ -604,7 +685,7 @@
 		}
 
 		private void CalculateBounceVelocity(Football owner) {
-			owner.SetBounceVelocity(owner.m_MaxBallChippingPower);
+			owner.LaunchBounce(owner.m_MaxBallChippingPower);
 		}
 	}
 
